The settings popup always takes a fixed share of the page width. On anything that is not a tablet, that is half of a landscape page and all of a portrait one, so a very wide window gets a needlessly wide frame that the app cannot restrain.

Let an app set an upper limit on the frame width, from code or XAML, before or while the popup is open. Sub-setting popups should open with the same limit. Limits must be greater than zero; anything else is refused. Popups that set no limit must look exactly as they do today.

The frame width is decided in `OnSizeAllocated` and nowhere else that I would touch. When the page size differs from the remembered one, `FrameContainer.WidthRequest` becomes a share of the page width: in landscape, the width divided by 2.6 on a tablet and by 2 on everything else; in portrait, divided by 1.7 on a tablet and the full width otherwise. The shares are literals, so an app that wants a narrower popup has no setting to reach for.

The weakness is that a share grows without bound. Take a 2400 by 1300 page on an idiom that is not a tablet. It is landscape, so the present code asks for 2400 / 2 = 1200, which is a lot for a list of settings rows. The existing comments show the shares were picked with a tablet 1300 or 850 wide and a phone 800 wide in mind, and for those the results of 500, 500 and 400 are sensible. Only larger pages go wrong.

I could make the three divisors configurable, but that gives three knobs for one wish, and a share tuned for one window size is wrong again at the next. I could also add another idiom branch with its own divisor, which has the same flaw and would alter popups for apps that asked for nothing. An upper limit states the wish directly: keep the present shares and never exceed this many units. It combines with every branch through a single `Math.Min`.

With a limit of 600, the 2400 by 1300 page gives the smaller of 1200 and 600, so the frame gets 600. A portrait tablet 850 wide still computes 500, which is under the limit, so it stays at 500. The limit can only narrow the frame; it never widens it.

The default has to leave every existing popup alone, including `ContentQuickSettingsPopup`, which derives from this page and knows nothing of a limit. Positive infinity does that without a special case, because `Math.Min` of any computed width and infinity is the computed width. It also spares me a nullable or a magic number such as zero meaning "none". The constructor signature stays as it is, so existing callers and subclasses keep compiling.

I make the limit a bindable property, `MaxFrameWidth`, rather than a constructor argument. That lets it be set from XAML or a binding, and it comes with validation and a change callback. The validator accepts only values above zero. Zero and negative numbers make no sense as a limit, and a comparison with NaN is false, so NaN is refused by the same test. Infinity passes, which is how an app lifts a limit again.

Changing the limit while the popup is open needs care. `OnSizeAllocated` ignores layout passes that repeat the last size, so a new limit on an unchanged page would have no effect if I only added the `Math.Min` there. I therefore move the calculation into `UpdateFrameWidth`, which works from the remembered `width` and `height` fields, and call it both on a size change and on a limit change. The comment above the size check says the width is recomputed only when the page size changes; that stops being true, so it has to be reworded.

The limit can also be set before the page has a size, for instance in an object initializer or by a style. At that point the remembered width is still 0, and recomputing would request a frame width of 0. The change callback therefore does nothing until the remembered width is above zero, and the first real size allocation then picks up the limit. I keep that guard in the callback and out of `UpdateFrameWidth`, so the size allocation path does the same work as before for every size it is handed.

`Handle_ItemSelected` builds a fresh `SettingsPopupPage` for an item with children, passing on the template selector so nested pages match. Without further work that page would start with no limit, and a 600 wide popup would open a 1200 wide one on the same page. The child therefore gets the parent's limit at creation. I copy the value and do not bind it: changing the parent's limit while a child is already open leaves that child as it is, which seems acceptable for a short-lived popup.

A test should pin the unlimited case first: non-tablet 2400 by 1300 gives 1200, and tablet portrait at 850 gives 500. Then, with a limit of 600, it should expect 600 and 500 for the same sizes. It should also set the limit after a size has been allocated and see the width follow without another allocation, set infinity again and see 1200 return, and check that 0, -1 and NaN are refused. Lastly, a sub-setting popup should carry its parent's limit.

@@ -34,6 +34,22 @@
         /// <value>The items data template.</value>
         protected DataTemplateSelector ItemsDataTemplate { get; set; }
         /// <summary>
+        /// Bindable property for <see cref="MaxFrameWidth"/>. Only values above zero are accepted.
+        /// </summary>
+        public static readonly BindableProperty MaxFrameWidthProperty = BindableProperty.Create(
+            nameof(MaxFrameWidth), typeof(double), typeof(SettingsPopupPage), double.PositiveInfinity,
+            validateValue: (bindable, value) => (double)value > 0,
+            propertyChanged: (bindable, oldValue, newValue) => ((SettingsPopupPage)bindable).OnMaxFrameWidthChanged());
+        /// <summary>
+        /// Gets or sets the upper limit of the popup frame width. Unlimited by default.
+        /// </summary>
+        /// <value>The maximum frame width.</value>
+        public double MaxFrameWidth
+        {
+            get { return (double)GetValue(MaxFrameWidthProperty); }
+            set { SetValue(MaxFrameWidthProperty, value); }
+        }
+        /// <summary>
         /// Initializes a new instance of the <see cref="SettingsPopupPage"/> class.
         /// </summary>
         /// <param name="viewModel">View model.</param>
@@ -86,8 +102,12 @@
             {
                 // The push is not awaited, so failures after it starts are not caught here. The
                 // child page gets the tapped item's children and title, plus this page's template
-                // selector.
-                PopupNavigation.Instance.PushAsync(new SettingsPopupPage(new SettingsViewModel(activatedItem.Items) { Title = activatedItem.Title }, ItemsDataTemplate), true);
+                // selector and width limit.
+                var subPage = new SettingsPopupPage(new SettingsViewModel(activatedItem.Items) { Title = activatedItem.Title }, ItemsDataTemplate)
+                {
+                    MaxFrameWidth = MaxFrameWidth
+                };
+                PopupNavigation.Instance.PushAsync(subPage, true);
             }
             catch (Exception) { }
         }
@@ -180,6 +200,39 @@
         }
 
         /// <summary>
+        /// Applies a changed width limit to a popup that already has a size.
+        /// </summary>
+        private void OnMaxFrameWidthChanged()
+        {
+            // Before the first layout there is no size to work from; OnSizeAllocated applies the
+            // limit then.
+            if (width > 0)
+                UpdateFrameWidth();
+        }
+
+        /// <summary>
+        /// Sets the frame width from the last page size, capped by <see cref="MaxFrameWidth"/>.
+        /// </summary>
+        private void UpdateFrameWidth()
+        {
+            double frameWidth;
+            if (width > height) //Landscape
+            {
+                // Without a limit, a landscape tablet 1300 wide gives the frame 500; a landscape
+                // phone 800 wide gives it 400.
+                frameWidth = Device.Idiom.Equals(TargetIdiom.Tablet) ? (width / 2.6) : (width / 2);
+            }
+            else
+            {
+                // Without a limit, a portrait tablet 850 wide gives the frame 500, while a phone
+                // uses the full width.
+                frameWidth = Device.Idiom.Equals(TargetIdiom.Tablet) ? (width / 1.7) : (width);
+            }
+
+            FrameContainer.WidthRequest = Math.Min(frameWidth, MaxFrameWidth);
+        }
+
+        /// <summary>
         /// Raises the size allocated event.
         /// </summary>
         /// <param name="width">Width.</param>
@@ -187,24 +240,13 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Layout passes that repeat the last size are skipped, so the width is recomputed only
-            // when the page size changes.
+            // Layout passes that repeat the last size are skipped. A changed MaxFrameWidth
+            // recomputes the width on its own.
             if (width != this.width || height != this.height)
             {
                 this.width = width;
                 this.height = height;
-                if (width > height) //Landscape
-                {
-                    // On a landscape tablet 1300 wide the frame gets 500; on a landscape phone 800
-                    // wide it gets 400.
-                    FrameContainer.WidthRequest = Device.Idiom.Equals(TargetIdiom.Tablet) ? (width / 2.6) : (width / 2);
-                }
-                else
-                {
-                    // In portrait a tablet 850 wide gets a 500 frame, while a phone uses the full
-                    // width.
-                    FrameContainer.WidthRequest = Device.Idiom.Equals(TargetIdiom.Tablet) ? (width / 1.7) : (width);
-                }
+                UpdateFrameWidth();
             }
         }
     }
